Changing the language, logging off, switching servers and the developer's forced login all end the running game. The first three ask the player to confirm, and the forced login refuses a cluster id that is not a number. The tests answer the question or dismiss the alert as soon as it opens, so they would still pass if the game restarted or logged off without waiting. These tests should leave each popup unanswered for a short while and fail if the game is left, or the popup vanishes, in that time. Everything they check today must still be checked.

All four flows have the same shape. The test triggers the action, waits until an alert or popup is open, and goes straight on to answer or dismiss it. In the language test the comment says that only the first button's callback leads to the restart, but nothing verifies that. The test sees the alert, calls FirstButtonClickCallback and then waits for restarted.

The weakness is that restarted is a flag that never goes back to false. If picking German raised the restart by itself, the alert could still open, the callback would still run, and the wait for the flag would be over at once. The same holds for the server switch, where switching.Click() is followed directly by a wait for the same kind of flag. The log-off is similar in kind: finding a Logoff request afterwards does not say whether it was sent before or after the confirmation.

The forced login is a little different, because its alert is a refusal and not a question. With the cluster id "one", DoLogin is meant to show an alert instead of restarting, and the test observes only the alert. A DoLogin that did both would get past this point, and the restart that should come from the numeric id "1" would probably be credited to the wrong call, since the flag would already be set.

A single Assert.False(restarted) before each answer is the smallest remedy, but it samples only one moment. The rest of the test polls because the interface reacts some frames later, so a premature restart may well come a few frames after the popup opens. Running a block of frames and checking once at the end is better for the flag, yet it could miss a popup that closes and opens again, and it would not say when things went wrong. I therefore want a small helper, AssertStays, that checks a condition at once and again after each of ten single frames.

The condition combines two things: the popup is still open and the game has not been left. For the language, the forced login and the server switch, the second half is !restarted. For the log-off I use the absence of a Logoff request together with the active scene not being "IntroLoading", because those are the two visible effects of logging off. Checking the popup matters too: an alert that disappears by itself would take the question away from the player even if nothing else happened.

Take a language click that restarts three frames after the alert opens. Under the present lines the callback runs, the flag turns true, and the test goes on as if the confirmation had caused it. Under the new lines the first three checks pass, and the check after the third frame finds restarted true and fails with "The state is lost after 3 frame(s)." If OnLogout sent Logoff before showing its alert, the present lines would carry on to the callback, while the new check fails immediately with "The state does not hold at the start."

For correct behaviour the outcome is unchanged apart from ten extra frames in each place. The condition is a delegate, so it reads restarted, the request list and the popup afresh on every call. I write System.Func<bool> in full, which avoids a new import for one signature. Ten frames is a judgement: long enough for a reaction that trails the popup slightly, short enough to cost little. A restart that takes longer than that to start would still slip through, and I accept that limit.

The checks have to sit between the popup's appearance and its answer, and they must not answer anything themselves, so the existing callbacks and Click stay where they are. In the server switch I place the check after the server number is confirmed, so a wrong server is still reported as such first. One assumption remains to be checked by running the tests: that none of these popups closes by itself within ten frames.

@@ -137,6 +137,9 @@
             // button's callback leads to the restart that the flag waits for.
             popup.Languages.First<LanguageListItemContext>(l => l.LanguageValue == Language.German).OnClick();
             session.Until(() => Alert() != null);
+            // Left unanswered, the alert stays and nothing restarts. Without this check a restart
+            // that came from the click alone would satisfy the wait for the flag below.
+            AssertStays(session, () => Alert() != null && !restarted);
             Alert().FirstButtonClickCallback();
             session.Until(() => restarted);
 
@@ -375,6 +378,11 @@
             // OnLogout first shows an alert; its first button confirms the log-off.
             Profile(session).OnLogout();
             session.Until(() => Alert() != null);
+            // Until the alert is answered the user stays logged in: no Logoff request goes out and
+            // the intro does not take over.
+            AssertStays(session, () => Alert() != null
+                && !session.Server.Requests.Any(r => r.Method == "Logoff")
+                && SceneManager.GetActiveScene().name != "IntroLoading");
             Alert().FirstButtonClickCallback();
             // Both the active scene's name and an active, enabled intro view are awaited. The
             // scene can change before its view is enabled.
@@ -495,6 +503,9 @@
             session.Until(() => Popup<ServerSwitchingPopupContext>(PopupType.ServerSwitchingPopup) != null);
             var switching = Popup<ServerSwitchingPopupContext>(PopupType.ServerSwitchingPopup);
             Assert.Equal(2, switching.ServerInfo.ServerNumber.Value);
+            // Opening the popup only asks: as long as it is not clicked, the game goes on where it
+            // is.
+            AssertStays(session, () => Popup<ServerSwitchingPopupContext>(PopupType.ServerSwitchingPopup) != null && !restarted);
             switching.Click();
             session.Until(() => restarted);
             // After the restart, the app has to become active on cluster 2.
@@ -531,6 +542,9 @@
             // "one" is not a number, so DoLogin shows an alert instead of restarting.
             forceLogin.DoLogin();
             session.Until(() => Alert() != null);
+            // The refusal is final: no restart follows the alert, so the one awaited further down
+            // can only come from the numeric id.
+            AssertStays(session, () => Alert() != null && !restarted);
             // The alert is dismissed so that the next alert wait is not met by this one.
             Alert().FirstButtonClickCallback();
 
@@ -698,6 +712,23 @@
         }
 
         /// <summary>
+        /// Asserts that a state holds now and after each of the next ten frames. It is the
+        /// counterpart of session.Until, for what must not happen while a popup waits for its
+        /// answer.
+        /// </summary>
+        private static void AssertStays(LoggedIn session, System.Func<bool> state)
+        {
+            // The frames run one at a time, so that a state lost only for a moment is noticed too
+            // and the message can tell when it was lost.
+            Assert.True(state(), "The state does not hold at the start.");
+            for (var frame = 1; frame <= 10; frame++)
+            {
+                session.Frames(1);
+                Assert.True(state(), "The state is lost after " + frame + " frame(s).");
+            }
+        }
+
+        /// <summary>
         /// The first lambda given to LoggedIn.Run installs the rewrite on the server, and the
         /// second runs the test.
         /// </summary>
